In tables where an entry covers several rows through morerows, the cell is stretched to the bottom of the whole table, so it lies over the rows below its span. When its content is higher than the rows it covers, the following rows still start too early and overlap it. A span may also run out of the header into the body. Such a cell should end with the last row it covers, later rows should start below it, and a span, including the recorded row span, should stay inside its thead, tbody or tfoot. Tables without morerows must look as today.

The layout goes down the rows once. Each entry is laid out at the current top, and at the end of a row the cells of that row are given a common height and the top moves to the row's bottom. Entries with morerows above zero leave this scheme: they go into l_Spanning, do not take part in the row bottom, and are looked at again only after the last row of the table.

That final step is the cause of the trouble. Its comment says that spanning entries reach the bottom of the table part they cover, but the code compares each one with l_Top, which by then is the bottom of the last row of everything. Nothing stored with the entry tells where its span ends, so the loop cannot do better. A cell that covers two rows out of ten is drawn down through all ten.

The second fault is in the same place. If the spanning content is higher than the rows it covers, only the returned value takes that into account. The rows after the span have already been placed by then, so they sit on top of the content. Growing l_Top at the end makes room under the table, not under the span.

An example with numbers: the top is 100, there are four body rows, and ordinary cells are 20 high. The first row has an entry with morerows 1 whose content is 30 high. Today the rows start at 100, 120, 140 and 160, and the final loop gives the spanning cell a height of 80, from 100 to 180, over the third and fourth rows. What I want is a height of 40, ending at 140, with the four rows where they are and 180 still returned.

Now the same table with content 60 high. Today the third row still starts at 140 although the content reaches 160, and the cell is again stretched to 180. With the span closed in its second row, that row ends at 160, its own ordinary cells run from 120 to 160, the third row starts at 160, the fourth at 180, and the method returns 200. The table becomes 20 higher, which is the room the content needs.

So the rule I settle on is that a cell counts for the height of the row in which it ends. An ordinary cell ends in the row where it begins, and a spanning cell ends morerows further down. With that, the two kinds need no separate treatment: one list holds every placed cell together with the index of its last row, and at the end of each row the cells ending there decide the bottom, are stretched to it and leave the list.

I considered keeping the loop after the rows and only remembering the bottom of each row, so that every spanning cell could be cut at the right place. That cures the stretching but not the overlap, because a content higher than its rows is discovered when the later rows already stand. Sharing the extra height among all covered rows would look more even, but rows after the first would move, and PerformEntry lays out the content from a given top, so their cells would have to be laid out a second time. Letting the last covered row take the surplus keeps a single pass and one call to PerformEntry per cell.

The end of the span also needs a bound. At present morerows is taken as it is written, and l_BusyUntilRow marks the columns that far ahead, with no regard for where the thead or tbody stops. A header entry in the last header row with morerows 1 therefore marks its column as taken in the first body row. The cells of that row are then probably moved aside, and one whose start column falls past the last column is not laid out at all, since the loop breaks there. With closing by row the bound matters even more: a span reaching past the last row of the table would never be closed.

I take the bound from the rows that are actually selected, by looking how far the following ones have the same parent. Counting the row siblings in the XML would give the same answer for whole parts, but PerformRows is protected and receives its path from outside, and a path that picks only some rows would then leave a span open for a row that never comes. Working on the selected list makes every span end on a row the loop visits. The bound is worked out once, when the loop enters a new part, so a long tbody is not scanned again for each row.

A negative morerows is brought to zero by the same step. Such an entry is already handled as an ordinary cell, because only values above zero go to l_Spanning, but the negative number is stored in RowSpanRange. Text that is not a number still gives zero, as int.TryParse does now. One effect should be stated openly: RowSpanRange now holds the bounded value, so whatever reads it, probably the drawing or export of cells, sees the number of rows really covered rather than the number written in the data.

Several spans can be open together. If one covers the first to the third row and another the second to the fourth, each has its own last row and is closed there, and a surplus in the third row moves the fourth before it is laid out. A row in which no cell ends has no height of its own, as today when every entry spans down; the row that closes the spans then takes all of it. The difference is that rows after the span no longer start at the top of the cells they ought to follow.

For a table without morerows the arithmetic is the same as before. Every cell ends in its own row, the bottom starts from the row's top and takes the largest Bottom, and every height is that bottom minus the cell's Top. No position or returned value changes there. I rely on Bottom being valid once PerformEntry has run, which the present code does as well.

FOPS_CALS_Table goes through PerformRows with its header and body rows and overrides NewEntry and PerformEntry. The signatures of all three stay, so it gets the corrected spans without being touched. S1000D_Table goes on from the value Perform returns, so what follows a table moves down when a high span needs it. That is intended, though pages with such tables can break differently.

Tests should pin both numeric cases, checking the top of each row, the height of the spanning cell and the returned bottom. A further one should give the only header row an entry with morerows 1, and check that the first body row keeps its columns and that RowSpanRange is 0. Two overlapping spans with different last rows deserve a case, and so does a span written longer than the tbody, which has to end exactly at the bottom of the last row. A plain table with uneven cell heights guards the behaviour that must not move.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Lays out an S1000D CALS tgroup: columns share the width by their colwidth weights, the
 	/// thead rows use the header cell style and the tbody rows the standard one; an entry covers
-	/// the columns from namest (or its spanspec) to nameend, and morerows extends it down. A
-	/// derived table lays out its own kind of cells through NewEntry and PerformEntry.
+	/// the columns from namest (or its spanspec) to nameend, and morerows extends it down, at
+	/// most to the last row of its thead, tbody or tfoot. A derived table lays out its own kind
+	/// of cells through NewEntry and PerformEntry.
 	/// </summary>
 	public class CALS_Table
 	{
@@ -19,6 +20,21 @@
 		private List<CALS_SpanSpec> m_SpanSpecs = new List<CALS_SpanSpec>();
 		private S1000D_DM m_DMContext;
 
+		/// <summary>
+		/// A cell already laid out, and the index of the last row it covers.
+		/// </summary>
+		private class PlacedEntry
+		{
+			public ROW_Text Entry { get; private set; }
+			public int LastRow { get; private set; }
+
+			public PlacedEntry(ROW_Text i_Entry, int i_LastRow)
+			{
+				Entry = i_Entry;
+				LastRow = i_LastRow;
+			}
+		}
+
 		public CALS_Table(XmlNode i_Node, int i_Top, int i_Left, int i_Width)
 		{
 			m_Node = i_Node;
@@ -83,22 +99,26 @@
 		}
 
 		/// <summary>
-		/// Lays out the rows found by this path; returns the bottom of the last one.
+		/// Lays out the rows found by this path; returns the bottom of the last one. A row reaches
+		/// down to the lowest of the cells ending in it, and a cell covering more rows ends with
+		/// the last of them.
 		/// </summary>
 		protected int PerformRows(string i_RowsPath)
 		{
 			int l_Top = m_Top;
 			// Row index up to which each column is taken by an entry spanning down.
 			int[] l_BusyUntilRow = new int[m_ColSpecs.Count];
-			List<ROW_Text> l_Spanning = new List<ROW_Text>();
+			// Cells laid out whose last row is not finished yet.
+			List<PlacedEntry> l_OpenEntries = new List<PlacedEntry>();
+			XmlNodeList l_Rows = m_Node.SelectNodes(i_RowsPath);
+			int l_PartLastRow = -1;
 			int l_RowIndex = 0;
 
-			foreach (XmlNode l_RowNode in m_Node.SelectNodes(i_RowsPath))
+			foreach (XmlNode l_RowNode in l_Rows)
 			{
 				bool l_isHeader = (l_RowNode.ParentNode.Name == "thead");
-				List<ROW_Text> l_Entries = new List<ROW_Text>();
+				if (l_RowIndex > l_PartLastRow) { l_PartLastRow = LastRowOfPart(l_Rows, l_RowIndex); }
 				int l_Col = 0;
-				int l_RowBottom = l_Top;
 
 				foreach (XmlNode l_EntryNode in l_RowNode.SelectNodes("entry"))
 				{
@@ -113,8 +133,7 @@
 					}
 					if (l_Start >= m_ColSpecs.Count) { break; }
 					if (l_End < l_Start || l_End >= m_ColSpecs.Count) { l_End = l_Start; }
-					int l_MoreRows;
-					int.TryParse(S1000D_ELEMENT.GetAttributeValue(l_EntryNode, "morerows"), out l_MoreRows);
+					int l_MoreRows = RowsBelow(l_EntryNode, l_PartLastRow - l_RowIndex);
 
 					ROW_Text l_Entry = NewEntry(l_EntryNode, l_isHeader);
 					l_Entry.Left = m_Left + m_ColSpecs[l_Start].ColLeft;
@@ -123,27 +142,59 @@
 					l_Entry.RowSpanRange = l_MoreRows;
 					PerformEntry(l_Entry, l_Top);
 
-					for (int l_Index = l_Start; l_Index <= l_End; l_Index++) { l_BusyUntilRow[l_Index] = l_RowIndex + l_MoreRows + 1; }
-					if (l_MoreRows > 0) { l_Spanning.Add(l_Entry); }
-					else
-					{
-						l_Entries.Add(l_Entry);
-						if (l_Entry.Bottom > l_RowBottom) { l_RowBottom = l_Entry.Bottom; }
-					}
+					int l_LastRow = l_RowIndex + l_MoreRows;
+					for (int l_Index = l_Start; l_Index <= l_End; l_Index++) { l_BusyUntilRow[l_Index] = l_LastRow + 1; }
+					l_OpenEntries.Add(new PlacedEntry(l_Entry, l_LastRow));
 					l_Col = l_End + 1;
 				}
-				// Cells of one row take the height of the highest one.
-				foreach (ROW_Text l_Entry in l_Entries) { l_Entry.Height = l_RowBottom - l_Entry.Top; }
-				l_Top = l_RowBottom;
+				// The next row starts below every cell that ends in this one.
+				l_Top = CloseRow(l_OpenEntries, l_RowIndex, l_Top);
 				l_RowIndex++;
 			}
-			// Entries spanning rows reach at least the bottom of the table part they cover.
-			foreach (ROW_Text l_Entry in l_Spanning)
-			{
-				if (l_Entry.Bottom < l_Top) { l_Entry.Height = l_Top - l_Entry.Top; }
-				if (l_Entry.Bottom > l_Top) { l_Top = l_Entry.Bottom; }
-			}
 			return l_Top;
+		}
+
+		/// <summary>
+		/// Index of the last row in the same thead, tbody or tfoot as this row.
+		/// </summary>
+		private int LastRowOfPart(XmlNodeList i_Rows, int i_RowIndex)
+		{
+			XmlNode l_Part = i_Rows[i_RowIndex].ParentNode;
+			int l_LastRow = i_RowIndex;
+			while (l_LastRow + 1 < i_Rows.Count && i_Rows[l_LastRow + 1].ParentNode == l_Part) { l_LastRow++; }
+			return l_LastRow;
+		}
+
+		/// <summary>
+		/// Number of rows the entry covers below its own, at most this many.
+		/// </summary>
+		private int RowsBelow(XmlNode i_EntryNode, int i_MaxRows)
+		{
+			int l_MoreRows;
+			int.TryParse(S1000D_ELEMENT.GetAttributeValue(i_EntryNode, "morerows"), out l_MoreRows);
+			if (l_MoreRows < 0) { return 0; }
+			if (l_MoreRows > i_MaxRows) { return i_MaxRows; }
+			return l_MoreRows;
+		}
+
+		/// <summary>
+		/// Stretches the cells ending in this row to the lowest bottom among them and takes them
+		/// off the open ones; returns the bottom of the row.
+		/// </summary>
+		private int CloseRow(List<PlacedEntry> i_OpenEntries, int i_RowIndex, int i_Top)
+		{
+			List<PlacedEntry> l_Ending = i_OpenEntries.FindAll(l_Open => l_Open.LastRow == i_RowIndex);
+			int l_Bottom = i_Top;
+			foreach (PlacedEntry l_Placed in l_Ending)
+			{
+				if (l_Placed.Entry.Bottom > l_Bottom) { l_Bottom = l_Placed.Entry.Bottom; }
+			}
+			foreach (PlacedEntry l_Placed in l_Ending)
+			{
+				l_Placed.Entry.Height = l_Bottom - l_Placed.Entry.Top;
+			}
+			i_OpenEntries.RemoveAll(l_Open => l_Open.LastRow == i_RowIndex);
+			return l_Bottom;
 		}
 
 		private int ColumnIndex(string i_ColName, int i_Default)
